The card terminal job is one long test covering the probe, an approved payment, a declined one and an unanswered one. When an early step fails, the later ones never run, and the shared terminal can stay set to decline or stay silent for the tests that follow. It also ends with an approved payment that no sale carries. Each situation should be checked on its own, from a known state, and leave the terminal approving. Also cover a payment following a decline, and show that a payment refused while another is unresolved never reaches the terminal. Keep every existing check.

Job6_CardTerminal_ProbePayLinkDeclineUncertainResolve runs a whole day at the counter in one method: it is refused when enabling without a probe, probes, pays, links, gets a decline, gets silence, resolves and finally reads the list. Each stage relies on the one before. If the link assertion fails, I learn nothing about declines or unanswered payments, and the name in the test report doesn't tell me which rule broke.

The second problem is state. The terminal stand-in belongs to the fixture, so its Behaviour outlives the test that sets it. Here it goes to Reply.Decline, then to Reply.Silent, and returns to Reply.Approve only after the checks on the silent payment, with no finally around any of it. The restart test does guard its own Silent setting, so the long test is the odd one out.

A concrete case: suppose the payment of 900 cents comes back with Closed false. Under the present lines the tuple comparison throws, Behaviour stays at Decline, and any later test that counts on an approval without setting Behaviour itself is declined for no reason of its own. If the status check on "pay-silent-1" throws instead, the terminal stays silent. With a finally around each of those payments, the same failures are still reported, but the terminal is back on Approve before anything else runs.

I considered keeping one test and merely wrapping it in a try/finally. That would fix the leak but not the masking, and the scenario would stay hard to read. Splitting along its natural seams gives four facts: the probe, the approved payment with its link, the decline, and the unanswered payment. The existing assertions carry over with their request ids, so "pay-approved-1", "pay-declined-1", "pay-silent-1" and "pay-after-1" still identify the same situations.

Independence costs a little setup. The three payment tests each begin with EnablePosAsync, which by its summary probes the terminal and enables it with what the probe found. The other two Job6 tests already start that way, so repeated calls on one server are an established pattern here. None of the new facts needs another to have run first.

The probe test needs more care, since it checks a refusal that depends on the terminal not being verified. Today it tries to enable first and only then saves the disabled placeholder values. Once more tests enable the terminal, it is more likely that another one has run earlier. I therefore save the terminal as disabled with "00000000" and "stx" first, and then try to enable the same values. The server should still answer BadRequest, and the probe must still return "87654321" and "noext".

For the decline I want more than the status. A declined payment is asserted as closed, and what the shop cares about is that the customer can try another card immediately. The present scenario only implies this, because its next payment is the silent one. I add a payment of 1250 cents under "pay-retried-1", expect it to be approved, and let a one-unit sale carry it. The product costs 1250, so the amounts agree.

The unanswered payment is the most valuable case. It still starts with 700 cents, a Conflict from the pay call and a stored status of "uncertain". The terminal then approves again, and a further payment must still be refused. At present only the status code is checked, so a server that charged the card and then answered Conflict would pass. I count the 1250-cent payments at the terminal before and after the refused attempt and require the same number.

Counting by amount, not over all payments, is deliberate. I don't know whether the stand-in records a request it never answers, nor exactly when, and a filter on 1250 keeps the 700-cent payment out of the comparison. Earlier tests may already have left 1250-cent payments there. If one exists before the refusal, one must exist after it; comparing with zero would make the result depend on order.

The follow-up payment changes from 700 to 1250 cents for a practical reason. The old test ends with "pay-after-1" approved and attached to nothing, which is a poor state to leave on a shared server, and I can't rule out that the server treats an approval without a sale as unfinished. At 1250 it matches one unit, so the test can sell that unit and confirm the payment carries the sale's id. The refused attempt and the later successful one use the same id and amount, so the check that a refusal doesn't use up the request id keeps its meaning.

The check on the payment list must survive the split as well. Today one tuple compares four statuses at the end. Each test now looks up only the ids it created: the approved one, the declined and retried pair, and the silent and following pair. The silent payment must still be listed as "declined", because that is how it was resolved. In the approved test I also read the payment again after the second link is refused, so that refusal is shown to leave the original sale in place.

Three small helpers keep the split readable. PayAsync is for calls that should return a payment, and PayStatusAsync is for those where the status code is the answer. ListedStatusesAsync turns the list into a dictionary by id. Both pay helpers send the same body the tests build by hand today, so nothing changes on the wire. The LRC mismatch test and the restart test send the same request with 500 and 300 cents, so they use PayStatusAsync too. In the restart test the task is still started without being awaited, which the stop in mid-flight depends on.

Resolving a payment stays written out. There are only two such calls, and they differ in outcome, note and the boolean that follows, so a helper would hide the arguments worth reading. I leave the resolve step in the unanswered test as it is. If an assertion fails before that step, the uncertain payment remains open and may block later payments; cleaning it up in a finally could cover the real failure with a second one, so I accept that.

The two extra sales also touch the fixture. Its comment says the class sells nine units, 2+1+1+2+2+1, from a stock of 50. One unit after the decline and one after the resolved payment make eleven, which leaves 39 in stock. The load itself needs no change, but the comment has to state the new sum, because it is the argument for why no sale runs short.

@@ -56,8 +56,8 @@
             var product = await Admin.PostAsync<ProductDto>("api/v1/products", new ProductUpsertRequest(code!, null!, "Cover test", "vendita",
                 null, null, null, null, null, null!, "22", 500, 1250, null, null, false, true, null, null, false, true, [], null));
             ProductId = product.Id;
-            // Loads 50 units at the site. The sales in this class take nine units in total
-            // (2+1+1+2+2+1), all from this one stock, so none runs short.
+            // Loads 50 units at the site. The sales in this class take eleven units in total
+            // (2+1+1+2+2+1+1+1), all from this one stock, so none runs short.
             await Admin.PostAsync("api/v1/stock/adjust", new StockAdjustRequest(ProductId, Site, 50, "carico", "carico iniziale", 500, null));
         }
 
@@ -105,6 +105,27 @@
     /// raising HttpRequestException when the lookup fails.
     /// </summary>
     private Task<PosPaymentDto> PaymentAsync(string id) => devices.Admin.GetAsync<PosPaymentDto>($"api/v1/pos/payments/{id}");
+
+    /// <summary>
+    /// Pays on the terminal under the given request id, where the server is expected to answer with
+    /// the payment, approved or declined.
+    /// </summary>
+    private Task<PosPaymentDto> PayAsync(string id, int cents) =>
+        devices.Admin.PostAsync<PosPaymentDto>("api/v1/pos/pay", new PosPayRequest(id, Site, cents, "Cover test"));
+
+    /// <summary>
+    /// The same call as PayAsync, for the cases where the status code of the answer is what the test
+    /// checks.
+    /// </summary>
+    private Task<HttpStatusCode> PayStatusAsync(string id, int cents) =>
+        devices.Admin.StatusAsync(HttpMethod.Post, "api/v1/pos/pay", new PosPayRequest(id, Site, cents, "Cover test"));
+
+    /// <summary>
+    /// The status of each payment by its id, from the list as DevicesSettingsViewModel reads it.
+    /// Other tests add payments too, so callers look up only the ids they created.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ListedStatusesAsync() =>
+        (await devices.Admin.GetAsync<PosPaymentsPage>($"api/v1/pos/payments?siteCode={Site}")).Payments.ToDictionary(p => p.Id, p => p.Status);
 
     /// <summary>Probes the terminal and enables it with what the probe found, as DevicesSettingsViewModel does.</summary>
     private async Task EnablePosAsync()
@@ -246,21 +267,27 @@
     }
 
     [Fact]
-    public async Task Job6_CardTerminal_ProbePayLinkDeclineUncertainResolve()
-    {
-        // Enabling before a probe has verified the terminal is refused.
+    public async Task Job6_Probe_IsRequiredBeforeEnabling()
+    {
+        // Saves the settings disabled with placeholder values, which is accepted without
+        // verification. It comes first because another test may have enabled the terminal already.
+        await SavePosAsync(false, "00000000", "stx");
+        // Enabling those values is refused, because no probe has verified them.
         Assert.Equal(HttpStatusCode.BadRequest, await devices.Admin.StatusAsync(HttpMethod.Put, $"api/v1/pos/settings?siteCode={Site}",
             new PosSettingsRequest(true, "127.0.0.1", devices.Pos.Port, "00000000", "00000000", "stx")));
-        // Saves the settings disabled with placeholder values, which is accepted without
-        // verification.
-        await SavePosAsync(false, "00000000", "stx");
         var probe = await devices.Admin.PostAsync<PosProbeResultDto>($"api/v1/pos/probe?siteCode={Site}", new { });
         Assert.Equal(("87654321", "noext"), (probe.TerminalId, probe.LrcMode));
         // Saving with the probed values is accepted and marked as verified.
         Assert.True((await SavePosAsync(true, probe.TerminalId, probe.LrcMode)).Verified);
+    }
+
+    [Fact]
+    public async Task Job6_ApprovedPayment_IsLinkedOnceByItsSale()
+    {
+        await EnablePosAsync();
 
         // Approved, then linked by the sale that carries it (SalesViewModel.Complete).
-        var approved = await devices.Admin.PostAsync<PosPaymentDto>("api/v1/pos/pay", new PosPayRequest("pay-approved-1", Site, 2500, "Cover test"));
+        var approved = await PayAsync("pay-approved-1", 2500);
         Assert.Equal(("approved", devices.Pos.Payments[^1].Stan), (approved.Status, approved.Result!.Stan));
         // Passing the payment id links it to the sale. SellAsync also sends false for the
         // fiscal-print flag whenever a payment id is given.
@@ -270,33 +297,70 @@
         // A payment already linked to a sale cannot be linked again.
         Assert.Equal(HttpStatusCode.Conflict, await devices.Admin.StatusAsync(HttpMethod.Post, $"api/v1/pos/payments/{approved.Id}/link-sale", new { saleId = sale.Id }));
 
+        // The refused link leaves the payment with its sale, and the list still shows it approved.
+        Assert.Equal(sale.Id, (await PaymentAsync(approved.Id)).SaleId);
+        Assert.Equal("approved", (await ListedStatusesAsync())["pay-approved-1"]);
+    }
+
+    [Fact]
+    public async Task Job6_DeclinedPayment_IsClosed_AndTheNextOneGoesThrough()
+    {
+        await EnablePosAsync();
         devices.Pos.Behaviour = PosTerminalStandIn.Reply.Decline;
-        var declined = await devices.Admin.PostAsync<PosPaymentDto>("api/v1/pos/pay", new PosPayRequest("pay-declined-1", Site, 900, "Cover test"));
-        // A declined payment is final and closed.
-        Assert.Equal(("declined", true), (declined.Status, declined.Closed));
-
-        // No answer after the request went out: uncertain, and the terminal stays blocked until resolved.
+        try
+        {
+            var declined = await PayAsync("pay-declined-1", 900);
+            // A declined payment is final and closed.
+            Assert.Equal(("declined", true), (declined.Status, declined.Closed));
+        }
+        finally { devices.Pos.Behaviour = PosTerminalStandIn.Reply.Approve; }
+
+        // The customer tries another card: nothing has to be resolved first, and the new payment
+        // settles a sale of one unit.
+        var retried = await PayAsync("pay-retried-1", 1250);
+        Assert.Equal("approved", retried.Status);
+        var sale = await SellAsync(1, "carta", retried.Id);
+        Assert.Equal(sale.Id, (await PaymentAsync(retried.Id)).SaleId);
+
+        // The approval does not rewrite the declined attempt: both stay in the list.
+        var list = await ListedStatusesAsync();
+        Assert.Equal(("declined", "approved"), (list["pay-declined-1"], list["pay-retried-1"]));
+    }
+
+    [Fact]
+    public async Task Job6_UnansweredPayment_BlocksTheTerminal_UntilResolved()
+    {
+        await EnablePosAsync();
         devices.Pos.Behaviour = PosTerminalStandIn.Reply.Silent;
-        // With no reply after the request went out, the pay call fails with Conflict and the
-        // payment is kept as uncertain.
-        Assert.Equal(HttpStatusCode.Conflict, await devices.Admin.StatusAsync(HttpMethod.Post, "api/v1/pos/pay", new PosPayRequest("pay-silent-1", Site, 700, "Cover test")));
-        Assert.Equal("uncertain", (await PaymentAsync("pay-silent-1")).Status);
-        devices.Pos.Behaviour = PosTerminalStandIn.Reply.Approve;
+        try
+        {
+            // With no reply after the request went out, the pay call fails with Conflict and the
+            // payment is kept as uncertain.
+            Assert.Equal(HttpStatusCode.Conflict, await PayStatusAsync("pay-silent-1", 700));
+            Assert.Equal("uncertain", (await PaymentAsync("pay-silent-1")).Status);
+        }
+        finally { devices.Pos.Behaviour = PosTerminalStandIn.Reply.Approve; }
+
         // Even with the terminal approving again, a new payment is refused while the uncertain one
-        // is open.
-        Assert.Equal(HttpStatusCode.Conflict, await devices.Admin.StatusAsync(HttpMethod.Post, "api/v1/pos/pay", new PosPayRequest("pay-after-1", Site, 700, "Cover test")));
+        // is open. The refusal comes before the terminal: no card is charged for it.
+        var reached = devices.Pos.Payments.Count(p => p.Cents == 1250);
+        Assert.Equal(HttpStatusCode.Conflict, await PayStatusAsync("pay-after-1", 1250));
+        Assert.Equal(reached, devices.Pos.Payments.Count(p => p.Cents == 1250));
         // Resolving the uncertain payment as declined releases the terminal.
         await devices.Admin.PostAsync("api/v1/pos/payments/pay-silent-1/resolve", new PosResolveRequest("declined", "Giornale del terminale: nessuna transazione", true, null));
         Assert.Equal("declined", (await PaymentAsync("pay-silent-1")).Status);
         // The refused attempt did not use up its request id: the same "pay-after-1" now goes
         // through and is approved.
-        Assert.Equal("approved", (await devices.Admin.PostAsync<PosPaymentDto>("api/v1/pos/pay", new PosPayRequest("pay-after-1", Site, 700, "Cover test"))).Status);
-
-        // The list as DevicesSettingsViewModel reads it.
-        var list = (await devices.Admin.GetAsync<PosPaymentsPage>($"api/v1/pos/payments?siteCode={Site}")).Payments.ToDictionary(p => p.Id, p => p.Status);
+        var after = await PayAsync("pay-after-1", 1250);
+        Assert.Equal("approved", after.Status);
+        // A sale of one unit carries it, so no approved payment is left without a sale.
+        var sale = await SellAsync(1, "carta", after.Id);
+        Assert.Equal(sale.Id, (await PaymentAsync(after.Id)).SaleId);
+
+        var list = await ListedStatusesAsync();
         // The silent payment appears as declined because that is how it was resolved, not how it
         // ended on the terminal.
-        Assert.Equal(("approved", "declined", "declined", "approved"), (list["pay-approved-1"], list["pay-declined-1"], list["pay-silent-1"], list["pay-after-1"]));
+        Assert.Equal(("declined", "approved"), (list["pay-silent-1"], list["pay-after-1"]));
     }
 
     [Fact]
@@ -306,7 +370,7 @@
         devices.Pos.LrcMode = "std";
         try
         {
-            Assert.Equal(HttpStatusCode.Conflict, await devices.Admin.StatusAsync(HttpMethod.Post, "api/v1/pos/pay", new PosPayRequest("pay-lrc-1", Site, 500, "Cover test")));
+            Assert.Equal(HttpStatusCode.Conflict, await PayStatusAsync("pay-lrc-1", 500));
             // The payment is recorded as never sent, not as uncertain.
             Assert.Equal("not_sent", (await PaymentAsync("pay-lrc-1")).Status);
             Assert.DoesNotContain(devices.Pos.Payments, p => p.Cents == 500);
@@ -328,7 +392,7 @@
         try
         {
             // The call is started but not awaited, so the test can poll while it is in flight.
-            var pay = devices.Admin.StatusAsync(HttpMethod.Post, "api/v1/pos/pay", new PosPayRequest("pay-restart-1", Site, 300, "Cover test"));
+            var pay = PayStatusAsync("pay-restart-1", 300);
             // Polls up to 50 times 50 ms (about 2.5 s) until the payment shows "pending".
             // StatusOrNull gives null while the lookup fails, so the loop keeps going.
             for (var i = 0; i < 50 && await StatusOrNull("pay-restart-1") != "pending"; i++) await Task.Delay(50);
